The decoder tests fold unrelated checks together. Camera-line buffers are built by hand, with each record's count poked in at a hard-coded offset. The sound-wave pattern codes are checked one at a time inside two different tests. Whether Touch maps an unknown type code sits in the same test as the partial-record case.

Each decoder should get its own focused test, with its inputs given as data, so that a new case is one line. The camera-line check should also confirm which records survive, not just how many.

Two tests exercise the static decoders today, and each one mixes concerns. StaticDecodersReadTheirInput builds a two-record buffer by hand. It allocates CameraLinesSize * 2 bytes, writes 3 at index 0 and 1 at index CameraLinesSize, and checks the decoded counts and one little-endian field. Then it switches topic and asserts that pattern code 1 decodes to UnknownObject. DecodersDropOrFlagWhatTheyDoNotKnow allocates a buffer one byte short of two records and only asserts Assert.Single on the result. It also checks that pattern code 3 comes back as -1 cast to the enum, and that Touch maps type code 9 to Unknown. These are three unrelated decoders in one method. A failure in any of them hides the others, and the test name describes none of them precisely.

The duplication is in how records are laid out. Every test that wants records has to know that a record's count lives at offset i * CameraLinesSize and write it there itself. I want a small private helper that takes a byte length and a list of counts and writes each count into the first byte of its record. The layout knowledge then lives next to the CameraLinesSize constant, whose comment already explains the back-to-back arrangement. The field-level test keeps its extra writes to bytes 1 and 2 for the Tip.Min.Cos0x4000 value. It just stops hand-placing the counts.

The partial-record behaviour is really a statement about buffer length versus number of whole records, so it suits an xUnit Theory. Each case is a length and an expected number of records. I keep the existing case, CameraLinesSize * 2 - 1, which yields 1 record. I add CameraLinesSize * 2, which yields 2. The first test already indexes lines[1] at that length, so at least two records come back there. I also add exactly CameraLinesSize, which yields 1. Rather than only counting, the theory fills the surviving records with counts 1, 2 and so on, then compares the decoded count bytes as a sequence. That pins both how many records come back and that they are the right ones in order. This is stricter than Assert.Single, which would also pass if the one entry were read from the wrong offset.

Take a length of 257, one byte short of two records. Today a zeroed buffer goes in and the only claim is that one entry comes out. Under the theory the buffer carries 1 at index 0, and the check is that the decoded counts equal the sequence {1}. A length of 258 gives a buffer with 1 at index 0 and 2 at index 129, and the decoded counts must equal {1, 2}.

The sound-wave codes become a second Theory. Code 1 expects UnknownObject, and code 3 expects -1 cast to SoundWavePattern. Both are constant expressions, so they are legal in InlineData. I type the code parameter as byte and write (byte)1 and (byte)3 in the attributes. That way the call compiles whether the decoder takes a byte or a wider integer. An int parameter would break if the decoder probably takes a byte.

The Touch check keeps its exact assertion but moves into its own small Fact, named for what it checks. The first test sheds its pattern assertion and is renamed after the camera-line fields it actually reads. Its comment loses the sentence about byte 129, since the helper now places that count. Nothing else in the class calls these test methods, so renaming them is safe.

For the sequence comparison I use Select over the decoded records, which needs System.Linq. That adds one using directive next to the existing ones. Assert.Equal then receives the counts array and the projected IEnumerable<byte>. The first test already builds an array of these count values and compares it with a byte array, so the count field is a byte and the generic overload infers cleanly. Enumerable.Range with a cast to byte builds the expected counts. The helper only writes indices below expectedRecords * CameraLinesSize, which never exceeds the buffer length in any of the cases.

A Theory over lengths was the obvious alternative to separate Facts per length. Separate Facts would copy the decode-and-compare lines again for each size, which is the same duplication in another form. The loader, SmartPtr and ReferencedDataElements tests already target one concern each, so they stay as they are. Every existing assertion survives with the same expected values. The only change in strength is that the partial-record case now also checks the surviving record's content.

@@ -4,6 +4,7 @@
  * native loader, SmartPtr range dumps and the read-only ReferencedDataElements lookup.
  */
 using System;
+using System.Linq;
 using Galdetix.Helpers;
 using Simulator.Net;
 using Xunit;
@@ -34,32 +35,59 @@
         /// </summary>
         private const int CameraLinesSize = 129;
 
+        /// <summary>
+        /// Builds a camera-lines buffer of the given byte length, writing each count into the first
+        /// byte of its record.
+        /// </summary>
+        private static byte[] CameraLinesBuffer(int length, params byte[] counts)
+        {
+            var buffer = new byte[length];
+            for (int i = 0; i < counts.Length; i++)
+            {
+                buffer[i * CameraLinesSize] = counts[i];
+            }
+            return buffer;
+        }
+
         [Fact]
-        public void StaticDecodersReadTheirInput()
+        public void CameraLinesDecoderReadsRecordFields()
         {
-            // Byte 0 is record 0's count, bytes 1 and 2 are read little-endian as 0x1234 into the
-            // first line's Tip.Min.Cos0x4000, and byte 129 is record 1's count.
-            var source = new byte[CameraLinesSize * 2];
-            source[0] = 3;
+            // Records 0 and 1 carry counts 3 and 1, and bytes 1 and 2 are read little-endian as
+            // 0x1234 into the first line's Tip.Min.Cos0x4000.
+            var source = CameraLinesBuffer(CameraLinesSize * 2, 3, 1);
             source[1] = 0x34;
             source[2] = 0x12;
-            source[CameraLinesSize] = 1;
             var lines = RawDataProcessor.ExtractTouchProcessorDiagnosisCameraLinesArray(source);
             Assert.Equal(new byte[] { 3, 1 }, new[] { lines[0].count, lines[1].count });
             Assert.Equal(0x1234, lines[0].Data[0].Tip.Min.Cos0x4000);
-            // Pattern code 1 decodes to UnknownObject.
-            Assert.Equal(RawDataProcessor.SoundWavePattern.UnknownObject, RawDataProcessor.ExtraTouchProcessorDiagnosisSoundWavePattern(1));
+        }
+
+        [Theory]
+        [InlineData(CameraLinesSize, 1)]
+        [InlineData(CameraLinesSize * 2 - 1, 1)]
+        [InlineData(CameraLinesSize * 2, 2)]
+        public void CameraLinesDecoderKeepsOnlyWholeRecords(int length, int expectedRecords)
+        {
+            // Each whole record carries its own count (1, 2, ...); a trailing partial record is
+            // dropped, so one byte short of two records yields a single entry.
+            var counts = Enumerable.Range(1, expectedRecords).Select(i => (byte)i).ToArray();
+            var lines = RawDataProcessor.ExtractTouchProcessorDiagnosisCameraLinesArray(CameraLinesBuffer(length, counts));
+            Assert.Equal(counts, lines.Select(line => line.count));
+        }
+
+        [Theory]
+        [InlineData((byte)1, RawDataProcessor.SoundWavePattern.UnknownObject)]
+        [InlineData((byte)3, (RawDataProcessor.SoundWavePattern)(-1))]
+        public void SoundWavePatternDecoderMapsCodes(byte code, RawDataProcessor.SoundWavePattern expected)
+        {
+            // Pattern code 1 decodes to UnknownObject; an unknown code such as 3 comes back as -1
+            // cast to the enum rather than throwing.
+            Assert.Equal(expected, RawDataProcessor.ExtraTouchProcessorDiagnosisSoundWavePattern(code));
         }
 
         [Fact]
-        public void DecodersDropOrFlagWhatTheyDoNotKnow()
+        public void TouchMapsUnknownTypeCode()
         {
-            // One byte short of two records yields a single entry, so a trailing partial record is
-            // dropped.
-            Assert.Single(RawDataProcessor.ExtractTouchProcessorDiagnosisCameraLinesArray(new byte[CameraLinesSize * 2 - 1]));
-            // An unknown pattern code such as 3 comes back as -1 cast to the enum rather than
-            // throwing.
-            Assert.Equal((RawDataProcessor.SoundWavePattern)(-1), RawDataProcessor.ExtraTouchProcessorDiagnosisSoundWavePattern(3));
             // Type code 9 has no named value and maps to Unknown.
             Assert.Equal(Touch.Type.Unknown, new Touch(9, 0, 0, 0, 0).type);
         }
